Award templates on mob quests are read too trustingly. An expression that belongs to Gold is filed under Bronze as soon as the word Bronze turns up in any of its property values, and the real Bronze expression is then ignored. A property with no value, or a key given twice, throws and leaves that level half filled and the remaining expressions unread.

An expression should go to the level it declares. An unusable property should cost only itself, with a warning, so players still see the other awards. Well-formed expressions must keep giving the same results.

ParseTemplateExpressions takes each string from its first @ onward, works out which award level it describes, and fills a key/value map for that level in awardLevelProperties. Both halves of that job are weak. The level is guessed from raw text, and the properties are read as if every part were well formed and every key unique.

The level guess is a chain of Contains calls over the whole remainder, Bronze first, then Silver, then Gold. It makes no distinction between a part whose key is the level and a value that happens to mention one. Yet the loop further down already treats the level as a key: it skips the part where key equals awardLevel. So the format has a proper place for the level, and the detection simply doesn't look there first.

Take "x@Gold:t@title:Bronze Star@count:5". The remainder contains Bronze, so today the map is stored under Bronze, holding Gold → t, title → Bronze Star and count → 5. No Gold entry exists. If "x@Bronze:t@count:1" comes next, the ContainsKey check finds Bronze already taken and drops it. One word in a title costs two levels. With the level read from the keys, the first string gives Gold with title and count, and the second gives Bronze with count → 1.

I don't want to drop the text search entirely. A string such as "x@tier:Gold2@count:5" has no part whose key is exactly a level, and today it still lands under Gold. Some templates probably are written that way, and I have to check the data before anyone tightens this. So the key match decides when there is one, and otherwise the old search applies, in the old order. That leaves one gap: a string with no level key and two level names in its text still goes to the earlier level. Nothing in the string settles that case, so I leave it.

If two parts have level keys, say Gold and Bronze in one expression, I keep Bronze as the answer, because that is what the current chain gives. This is why the search in FindAwardLevel walks the levels on the outside and the parts on the inside, instead of taking the first level key in the string. Holding the three names in one ordered array means both passes share the same precedence, and the if chain goes away.

The second weakness is in the property loop. It reads parts[1] without asking whether the split on the colon produced a second element. For "x@Silver:t@hidden@count:3" the Silver map is registered first, then the hidden part splits into a single element and the index throws IndexOutOfRangeException. Silver is left as an empty map, count is never stored, and no later expression is handled. Running the method again doesn't help with that string, since Silver is now present and gets skipped.

A repeated key fails in much the same way. With "x@Gold:t@count:5@count:8" the second Add throws ArgumentException after count → 5 has been stored. The caller is code that fills a quest from received properties and then calls this method, so an exception here probably cuts that setup short as well. The quest HUD code walks awardLevelProperties to show the awards, so whatever is missing from the maps is missing for the player.

I could catch exceptions around each expression, but that would still throw away every good part after the bad one and leave a half-filled level behind. Checking each part is more precise. A part with no colon gets a warning and is skipped, and a repeated key gets a warning and keeps its first value. The first value is the natural choice: it is the one already in the map when Add throws today, and it matches the rule that the first expression for a level wins. The Silver example then gives count → 3, and the Gold one gives count → 5 without stopping the run.

The order of the checks matters for one input. In "x@Gold@count:5" the level part has no value. Today that throws, because parts[1] is read before the comparison with awardLevel. The level part is never stored anyway, so its missing value is harmless. I therefore compare the key with the level first and only then require a value, which gives Gold with count → 5 and no warning.

Some behaviour I deliberately leave alone. A value with a further colon still yields only the piece between the first and second colon, as parts[1] does now; whether the rest should belong to the value is a question about the format, not about robustness. An expression that names no level is still skipped silently, and one that holds only its level part still registers an empty map. Keys and values are not trimmed.

The split into parts has to move ahead of the level decision, since that decision now needs the keys. The map goes into a local variable, which spares the repeated lookup by level. The public members keep their names and types, so nothing that reads awardLevelProperties needs to adapt. The comment at the top of the class should also say that unusable parts are logged and skipped, because that is now part of what the method promises.

A test should pin the title example followed by a real Bronze expression and expect both levels with their own counts. It should cover the fallback with a level name only inside a value, and an expression with two level keys. For the loop it should cover a part without a value, a repeated key and a bare level part, each followed by a good expression for another level to prove that parsing goes on. A plain "x@Gold:t@count:5" should still give exactly one entry, count → 5.

@@ -3,7 +3,8 @@
  * clamps the result so it never drops below the last returned value or rises above totalAmount.
  * yourParticipation reports the local player's share. ParseTemplateExpressions turns the
  * eventableTemplateExpressions strings into per-award-level key/value maps in
- * awardLevelProperties, so those strings must be filled before it runs.
+ * awardLevelProperties, so those strings must be filled before it runs. A property it cannot use
+ * is logged and skipped; the rest of the expression is still stored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 	public string										templateHierarchy		= string.Empty;
 											
 		
+	/// <summary>
+	/// Award levels in the order they are checked; when several match, the earliest one wins.
+	/// </summary>
+	private static readonly string[]					AWARD_LEVELS			= new string[] { "Bronze", "Silver", "Gold" };
+
 	// Accessors ----------------------------------------------
 
 	public int collectedAmount  { get { 
@@ -69,6 +75,32 @@
 		
 	// Methods ------------------------------------------------
 
+	/// <summary>
+	/// Returns the award level an expression belongs to, or null when it names none. A part whose
+	/// key is a level decides; only without one does a level name anywhere in the text count.
+	/// </summary>
+	private static string FindAwardLevel(string awardTemplate, string[] lineParts) {
+		foreach (string level in AWARD_LEVELS) {
+			foreach (string part in lineParts) {
+				if (part.Split(new char[] { ':' })[0] == level) {
+					return level;
+				}
+			}
+		}
+
+		// Example: "@tier:Gold2@count:5" has no level key but still belongs to Gold.
+		foreach (string level in AWARD_LEVELS) {
+			if (awardTemplate.Contains(level)) {
+				return level;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fills awardLevelProperties from eventableTemplateExpressions. Properties that have no value
+	/// or repeat a key are logged and skipped.
+	/// </summary>
 	public void ParseTemplateExpressions() {
 		foreach (string te in eventableTemplateExpressions) {
 			int startIndex = te.IndexOf('@');
@@ -80,16 +112,11 @@
 			// "Gold:t" and "count:5", and stores count → 5.
 			string awardTemplate = te.Substring(startIndex);
 
-			string awardLevel;
-			// The first of Bronze, Silver or Gold found anywhere in the remainder wins;
-			// expressions naming none of them are skipped.
-			if (awardTemplate.Contains("Bronze")) {
-				awardLevel = "Bronze";
-			} else if (awardTemplate.Contains("Silver")) {
-				awardLevel = "Silver";
-			} else if (awardTemplate.Contains("Gold")) {
-				awardLevel = "Gold";
-			} else {
+			string[] lineParts = awardTemplate.Split(new char[] { '@' });
+
+			// Expressions naming no award level are skipped.
+			string awardLevel = FindAwardLevel(awardTemplate, lineParts);
+			if (awardLevel == null) {
 				continue;
 			}
 
@@ -99,18 +126,26 @@
 				continue;
 			}
 
-			awardLevelProperties.Add(awardLevel, new Dictionary<string, string>());
-
-			string[] lineParts = awardTemplate.Split(new char[] { '@' });
+			Dictionary<string, string> properties = new Dictionary<string, string>();
+			awardLevelProperties.Add(awardLevel, properties);
 
 			foreach (string when in lineParts) {
 				if (when.Length == 0) continue;
 				string[] parts = when.Split(new char[] { ':' } );		
 				string key = parts[0];
-				string value = parts[1];
 
 				if (key == awardLevel) continue; // We don't care about the award level template here.
-				awardLevelProperties[awardLevel].Add(key, value);
+
+				if (parts.Length < 2) {
+					Debugger.LogWarning("Award property without a value: " + when + ", in template expression: " + te);
+					continue;
+				}
+				// The first value wins, the same rule as for repeated award levels.
+				if (properties.ContainsKey(key)) {
+					Debugger.LogWarning("Repeated award property: " + when + ", in template expression: " + te);
+					continue;
+				}
+				properties.Add(key, parts[1]);
 			}
 		}
 	}
